The dialog for adding managed libraries takes a description text from its callers and documents it as something to be shown, but the text never appears. Code that opens the dialog for a special purpose, such as picking the library a placeholder resolves to, can therefore change the caption but cannot explain to the user what is being chosen. Show the supplied description at the top of the dialog, above the search box, wrapped to the available width and without covering other controls. When no description is given, the dialog must look as it does today.

The documentation of Initialize promises two texts: a caption and a "Description to be shown (null to leave as-is)". Only the caption is honoured, since the code assigns stCaption to the form's Text when it is not null and then moves on to the placeholder tab. Nothing does the same for stDescription, so the argument is accepted and silently dropped. The cause is simply that the dialog has no control that could hold the text.

This matters because callers do supply it. The placeholder dialog passes a description meant for browsing a resolution, and the library UI service forwards whatever description it receives. The add-library command passes null for both texts. So the first two get a description on screen once this works, while the third must keep its present layout.

I want a label at the top, with the search box and the library list pushed down below it. The constructor already works this way for the search box: it takes the tab control's original top margin, reuses it as the gap, and gives the box that position. I follow that pattern instead of enlarging the form, because growing the form depends on how the buttons are anchored, and I would have to check that in the resources. Taking the space from the tab control leaves its bottom edge where it is. Building the label in code, next to the search box, also keeps me out of the designer-generated method, which is not meant to be changed by hand.

The label is created hidden with height 0 on the search box's original top edge. Adding it to the form's Controls at that point matters, because a label takes its font from its parent, and the height has to be measured with the font the user will see. When a non-empty description arrives, GetPreferredSize with the label's width and a height of 0, which means unbounded, gives the height of the wrapped text. I turn UseMnemonic off, because the description is prose from a caller and an ampersand in it should appear as an ampersand.

The shift is the label's bottom plus its top margin, minus the current top of the search box. With the numbers the constructor comment uses, a top of 8 and a box height of 20, the tabs start at 36. Suppose the description measures 26 pixels high. Today nothing moves: the box stays at 8, the tabs at 36, and the text is lost. With the new code the label covers 8 to 34, the box goes to 42, a shift of 34, and the tabs start at 70 with 34 pixels less height. With a null description every one of those positions stays at today's value and the label remains hidden.

Computing the shift from the current position also makes a repeated call safe. A second Initialize with the same text gets 42 minus 42, which is 0, whereas adding the label height each time would push the list down again. A shorter text gives a negative shift and hands space back. An empty string is treated like null, since reserving a gap for no text would only look broken.

Order inside Initialize is important. When the placeholder tab is not wanted, the library browser takes over the tab control's bounds and the tab control is removed. The description therefore has to be laid out before those bounds are read, and doing it right after the caption achieves that. The comment there credits only the search box for the shift, so it needs to mention the description too. Both callers that pass a description also switch the placeholder tab off, so this path is the one that really counts.

A test should open the dialog with a description and the placeholder tab off, and check that label, search box and browser do not overlap and that the browser's bottom edge matches the one without a description. It should also cover null, the empty string and a second call with the same text. One limit remains: the height is measured only in Initialize, so narrowing the dialog afterwards can cut off a wrapped last line, and a very long text shrinks the list. For short explanatory sentences I accept that.

@@ -91,6 +91,11 @@
         /// </summary>
         private TextBox _searchTextBox;
         /// <summary>
+        /// Created in code like the search box. It stays hidden with height 0 until Initialize
+        /// receives a description.
+        /// </summary>
+        private System.Windows.Forms.Label _descriptionLabel;
+        /// <summary>
         /// Assigned only when the device settings contain a library-management section with
         /// subsections; otherwise it keeps its previous value, null on a fresh dialog.
         /// </summary>
@@ -131,6 +136,15 @@
             _searchTextBox.Visible = true;
             _searchTextBox.TextChanged += new EventHandler(OnSearchTextBoxTextChanged);
             Controls.Add(_searchTextBox);
+
+            // Starts on the search box's top edge; ShowDescription moves the box below it.
+            _descriptionLabel = new System.Windows.Forms.Label();
+            _descriptionLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            _descriptionLabel.AutoSize = false;
+            _descriptionLabel.Bounds = new Rectangle(_searchTextBox.Left, _searchTextBox.Top, _searchTextBox.Width, 0);
+            _descriptionLabel.UseMnemonic = false;
+            _descriptionLabel.Visible = false;
+            Controls.Add(_descriptionLabel);
 
             // The tab control's original top margin is reused as the gap below the box. Example:
             // Top 8 and box height 20 move the tabs to 36 and shrink them by 28, so the bottom
@@ -305,10 +319,29 @@
         }
 
         /// <summary>
+        /// Shows the description at the top of the dialog and moves the search box and the tab
+        /// control below it. The tab control gives up the height, so its bottom edge stays put.
+        /// </summary>
+        private void ShowDescription(string stDescription)
+        {
+            _descriptionLabel.Text = stDescription;
+            // A proposed height of 0 means unbounded, so the text wraps at the label's width.
+            _descriptionLabel.Height = _descriptionLabel.GetPreferredSize(new Size(_descriptionLabel.Width, 0)).Height;
+            _descriptionLabel.Visible = true;
+
+            // The label's top margin is reused as the gap below it. Measuring from the search
+            // box's current position keeps repeated calls from adding up.
+            int nShift = _descriptionLabel.Bottom + _descriptionLabel.Top - _searchTextBox.Top;
+            _searchTextBox.Top += nShift;
+            _tabControl.Top += nShift;
+            _tabControl.Height -= nShift;
+        }
+
+        /// <summary>
         /// Initializes the dialog
         /// </summary>
         /// <param name="stCaption">Dialog caption (null to leave as-is)</param>
-        /// <param name="stDescription">Description to be shown (null to leave as-is)</param>
+        /// <param name="stDescription">Description to be shown above the search box (null or empty to leave as-is)</param>
         /// <param name="bShowPlaceholderTab">A value indicating whether to show the placeholder tab</param>
         /// <param name="nProjectHandle">A handle to the project, or -1 to ignore</param>
         /// <param name="objectGuid">A GUID of the object in the project, or <see cref="Guid.Empty"/> to ignore</param>
@@ -374,6 +407,10 @@
             if (stCaption != null)
                 this.Text = stCaption;
 
+            // Must happen before the tab control's bounds are handed to the browser below.
+            if (!string.IsNullOrEmpty(stDescription))
+                ShowDescription(stDescription);
+
             // Simplified handling always hides the placeholder tab, whatever the caller asked for.
             if (Common.EnableSimplifiedLibraryHandling)
                 bShowPlaceholderTab = false;
@@ -384,8 +421,9 @@
             if (!bShowPlaceholderTab)
             {
                 _libraryBrowser.Parent.Controls.Remove(_libraryBrowser); // fix that selected tree items don't receive the focus highlight
-                // The tab control's bounds already include the shift made for the search box in
-                // the constructor, so the browser takes over exactly that area.
+                // The tab control's bounds already include the shifts made for the search box in
+                // the constructor and for a description, so the browser takes over exactly that
+                // area.
                 Rectangle bounds = _tabControl.Bounds;
 
                 Controls.Remove(_tabControl);
